The guarantee reference dialog says nothing when the amounts and the currency do not fit together. A user can enter an amount with no currency, a currency with no amount, or only part of a currency code, press Uložit and get no sign that anything is missing. The dialog should show a short Czech notice about this while the user types, and also when it opens on a record that is already incomplete. An amount of zero counts as not entered. The notice is advice only: saving must stay possible, and the stored values must not change.

The dialog binds each text box to a property of the passed record, and Uložit closes it with OK. Between those two steps nothing compares one box with another. The only rules in BindCombos are length caps, for example 3 for teCurrency and 18 for teAmount, and a cap only stops text that is too long. It cannot notice that a box is empty, or that it holds two characters of a code meant to have three.

That matters here because these fields depend on each other. An amount without a currency has no clear meaning, and a currency with no amount is usually a sign that the user stopped halfway. Whether something further on, such as a check before the declaration is sent, catches this still has to be checked, but even if it does, the cheapest moment to fix it is while the dialog is open.

Take an amount to be covered of "10000" and an empty currency. Today the dialog shows the two boxes and the buttons, and Uložit accepts the record without a word. With the new lines the label reads "K částce chybí měna". If the user then types "EU", it changes to "Kód měny není úplný", and on "EUR" it goes blank. With "CZK" in the currency and both amounts empty, it reads "K měně chybí částka".

I considered refusing to close on Uložit until the fields agree. I don't want that. I don't know of a rule that says every such record is wrong, and a half-finished reference may be something a user saves on purpose. There is also a practical trap: the code that edits an existing reference opens this dialog with btStorno disabled, so a refusal on Uložit would leave only the window's own close button. A notice that never blocks avoids both problems, and the code that opens the dialog gets the same dialog result and the same gr as before.

A message box on save would be the other obvious form. It would interrupt every deliberate exception, and it would come after the user has finished rather than while the cursor is still near the box concerned. A label that follows the typing costs nothing when the record is fine, because its text is then empty.

The hint reads the text of the boxes, not the properties of the record. The boxes hold what the user sees, and reading them means I need no assumption about the types of the amount properties. It also covers text that the binding may fail to convert. Such text never reaches the record, but the user still sees it on screen and the notice should agree with the screen.

Timing needs some care. The bindings probably fill the boxes only once the form is being shown, so a single check in the constructor could find them all empty and miss an incomplete record. Subscribing to TextChanged on the three boxes handles that, since filling a box through its Text raises the same event as typing does. I still run the check once straight after subscribing, so the result is right even if the values are already in place. While the boxes fill one after another the hint may change briefly, but every change recomputes it from all three, so it settles on the correct state.

Zero is the awkward value. If the amount properties are not nullable, a fresh record probably shows "0" in both boxes, and a plain test for empty text would ask for a currency before the user has typed anything. So an amount that parses to zero counts as not entered: "0" with no currency gives no notice. The consequence is that "0" together with "CZK" reads as a currency without an amount, which I think is fair.

Text that does not parse counts as entered. Parsing uses the current culture, so "12.5" may fail on a machine that expects a decimal comma, and it would be wrong to treat that as an empty box. The price is that "0.00" on such a machine also counts as an amount. That is a small inaccuracy in a piece of advice, and with an empty currency it errs on the side of showing the hint. I don't report unparsable amounts as errors, because that is a different question from whether the currency is there.

For the partial code I compare the trimmed length with teCurrency.Properties.MaxLength and don't write the 3 a second time. BindCombos sets that cap before the hint is hooked up, so the value is ready. Trimming means that a currency of blanks counts as missing and "CZ " counts as incomplete. Only the text used in the check is trimmed; the box and the record keep what was typed. Whether the three letters form a real currency is left alone, since that would need a code list and goes beyond completeness.

On the form, the label goes at 15, 160, level with the buttons and in what should be free space to their left, so no other control has to move. The three messages are kept short so that they stay clear of Uložit, though that is worth a look on screen at higher display scaling. A dark red text colour sets the notice apart from the field captions. The opening comment of the file describes what the dialog does, so it should mention the hint and say that it only advises.

A test should show the dialog on a record and check the label for the cases above: amount without currency, partial code, complete pair, currency alone, and zero without currency. It should cover each amount box by itself, because either one is enough to call for a currency. It should also open an already incomplete record and expect the notice with no typing at all. Last, it should press Uložit while a notice is showing and confirm that the dialog closes with OK and that the record holds exactly what was entered.

@@ -2,6 +2,8 @@
  * Edits one guarantee reference in a modal dialog. The constructor builds the controls, caps the
  * length of each text box, and then binds each box to a property of the passed record. Uložit
  * closes the dialog with OK and Storno closes it with Cancel. No code here undoes edits on Cancel.
+ * A hint beside the buttons tells the user when the amounts and the currency do not fit together.
+ * It only advises: Uložit closes the dialog whatever the hint says.
  */
 using System.Windows.Forms;
 using ZallaDor.PostLine.DataEF.Models.TcpP;
@@ -30,6 +32,8 @@
             InitializeComponent();
             BindCombos();
             BindData();
+            // Comes after BindCombos because the hint compares the currency with its length cap.
+            BindCurrencyHint();
         }
 
         private void BindData()
@@ -53,6 +57,54 @@
             teAmountToBeCovered.Properties.MaxLength = 18;
             teCurrency.Properties.MaxLength = 3;
             teAmount.Properties.MaxLength = 18;
+        }
+
+        private void BindCurrencyHint()
+        {
+            // TextChanged covers both typing and the values that the bindings bring from gr, so the
+            // hint is also right for a record that is already incomplete when the dialog opens.
+            foreach (var te in new[] { teAmountToBeCovered, teCurrency, teAmount })
+            {
+                te.TextChanged += (sender, e) => UpdateCurrencyHint();
+            }
+            UpdateCurrencyHint();
+        }
+
+        private void UpdateCurrencyHint()
+        {
+            labelCurrencyHint.Text = GetCurrencyHint();
+        }
+
+        /// <summary>
+        /// Returns what is missing in the combination of amounts and currency, or an empty text when
+        /// they fit together. Either of the two amounts is enough to call for a currency.
+        /// </summary>
+        private string GetCurrencyHint()
+        {
+            string currency = teCurrency.Text.Trim();
+            bool hasAmount = HasAmount(teAmountToBeCovered.Text) || HasAmount(teAmount.Text);
+
+            if (currency.Length == 0)
+            {
+                return hasAmount ? "K částce chybí měna" : string.Empty;
+            }
+            if (currency.Length < teCurrency.Properties.MaxLength)
+            {
+                return "Kód měny není úplný";
+            }
+            return hasAmount ? string.Empty : "K měně chybí částka";
+        }
+
+        private static bool HasAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            // Zero counts as not entered, because an untouched amount can show as 0. Text that is
+            // not a number still counts as entered: the user did type something there.
+            decimal amount;
+            return !decimal.TryParse(text, out amount) || amount != 0m;
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +135,7 @@
             this.teAmount = new DevExpress.XtraEditors.TextEdit();
             this.btStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btUlozit = new DevExpress.XtraEditors.SimpleButton();
+            this.labelCurrencyHint = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.teGRN.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teAccessCode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teAmountToBeCovered.Properties)).BeginInit();
@@ -178,11 +231,19 @@
             this.btUlozit.TabIndex = 5;
             this.btUlozit.Text = "Uložit";
             // 
+            // labelCurrencyHint
+            // 
+            this.labelCurrencyHint.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelCurrencyHint.Location = new System.Drawing.Point(15, 160);
+            this.labelCurrencyHint.Name = "labelCurrencyHint";
+            this.labelCurrencyHint.TabIndex = 225;
+            // 
             // FormGuaranteeReference
             // 
             this.AcceptButton = this.btUlozit;
             this.CancelButton = this.btStorno;
             this.ClientSize = new System.Drawing.Size(424, 190);
+            this.Controls.Add(this.labelCurrencyHint);
             this.Controls.Add(this.btUlozit);
             this.Controls.Add(this.btStorno);
             this.Controls.Add(this.teAmount);
@@ -222,6 +283,7 @@
         private DevExpress.XtraEditors.TextEdit teAmount;
         public DevExpress.XtraEditors.SimpleButton btStorno;
         private DevExpress.XtraEditors.SimpleButton btUlozit;
+        private DevExpress.XtraEditors.LabelControl labelCurrencyHint;
 
         #endregion
     }
